Filling the event subscription detail model always asks the events service for all e-mail contents, even when the subscription has no EmailContentId. The answer is then ignored, yet if that query fails, the detail of a subscription that has nothing to do with e-mail contents cannot be filled either.

A subscription without an EmailContentId should be filled without querying the e-mail contents at all. A subscription that has one must keep getting the matching content's name, and its name must stay as the base fill left it when there is no usable response or no match.

FillModel runs the base fill and then obtains responseAllContent, which holds every e-mail content the events service knows. Only afterwards, in the condition that also tests the response and its QueryResult, does it ask whether Model.CurrentEventSub.Value.EmailContentId.Value.HasValue is true. The test that decides whether the answer is needed therefore comes after the answer has been paid for. For a subscription without an e-mail content, the response cannot influence the model in any way.

The wasted round trip is the smaller half of the problem. The larger half is that the fill of such a subscription depends on a query it has no use for. If that query throws, nothing around it in FillModel appears to catch the exception, so it probably leaves FillModel and the detail is not filled. That is a wrong dependency, because the base fill has already delivered everything this subscription needs.

The remedy is to decide first and query second. EmailContentId is populated by the base fill, so the earliest correct point for the check is directly after base.FillModel(resp). I keep that order and keep the comment that explains it, with the word "lookup" changed to "check", since the check is now what reads the id there. When HasValue is false, FillModel ends at that point and CurrentEmailContentName keeps what the base fill gave it, which is also the result today.

I move the lookup into a private method, FillCurrentEmailContentName, instead of wrapping the whole block in one more if. The lookup already nests a test for the match inside a test for the response, and a third level around the client call would make it harder to read. With the split, FillModel states when a name is needed and the new method states how it is found. The method is private and parameterless, so nothing changes for derived classes or callers.

I consider two other ways and reject both. Catching exceptions around the query would let subscriptions without an e-mail content open, but it would also hide a real failure from those that need the name, and the pointless call would remain. Using the job type as the criterion, so that only SendEmail subscriptions query, looks tempting because the screen reveals a DIV per job type. However, the present condition looks only at EmailContentId, so a subscription of another job type that carries an id gets its name today. Filtering by job type would silently take that name away.

Inside the new method I read the id once into emailContentId before the query. Reading Value.Value requires a value, which the check in FillModel guarantees, and the comment on the method says so. I use var because the local then has exactly the type that the present comparison with item.Id already uses. The comparison itself is therefore unchanged.

The present code also searches the items twice with the same predicate, once to test for null and once to read Name. Since those lines have to use the local id anyway, I search once, keep the result in emailContent and test that. Find returns the first match both times, so if several items share an id, the same item supplies the name as before. The HasValue test disappears from the response condition, because it has already been made before the method is called.

Two examples show the difference. Take a subscription whose EmailContentId is null. Under the present lines all e-mail contents are fetched, the condition is false and the name is untouched; if the fetch throws, the fill fails. Under the new lines HasValue is false straight after the base fill, no fetch takes place and the name is equally untouched. Now take a subscription whose id belongs to the second of two returned items, named "Welcome" and "Reminder". Both versions fetch the list and set CurrentEmailContentName.Value to "Reminder".

The remaining cases with an id keep their outcome. A null response or a null QueryResult leaves the name as the base fill set it, and so does an id that matches no item. A failing query still surfaces for a subscription that has an id, which I want, because there the name really is missing. The comment at the top of the file describes the query as unconditional, so it has to mention the condition as well.

A test should pin down that filling a subscription without an EmailContentId sends no e-mail content request, and that it succeeds even when such a request would throw. Further cases should cover an id with a match, an id without one, and a response whose QueryResult is null. The service client is created inside the lookup, so such a test probably needs a way to substitute the service endpoint; that still has to be checked against the existing test setup.

@@ -1,8 +1,8 @@
 /*
  * Customizes a generated event-subscription detail controller by overriding its initialization
  * hooks. Before the base catalog-name setup runs, a raw enum name is swapped for a translator
- * reference. Filling the model runs the base fill first, then asks the events service for all
- * e-mail contents and copies the name of the one matching the subscription's EmailContentId. The
+ * reference. Filling the model runs the base fill first, then, only if EmailContentId is set, asks
+ * the events service for all e-mail contents and copies the name of the one with that id. The
  * after-fill hook replaces a null task template with an empty one. Element initialization reveals
  * the DIV for the subscription's job type, and shows the configurations DIV only for five listed
  * tendering event catalogs.
@@ -95,9 +95,28 @@
         /// </param>
         protected override void FillModel(InitEventSubscriptionDetailModelResponseMessage resp)
         {
-            // The base fill populates Model from resp first. The lookup below reads
+            // The base fill populates Model from resp first. The check below reads
             // CurrentEventSub.EmailContentId, so this call must come before it.
             base.FillModel(resp);
+
+            // Only a subscription that refers to an e-mail content needs its name. Any other
+            // subscription is filled without querying the e-mail contents, so a failure of that
+            // query cannot prevent its detail from being filled.
+            if (Model.CurrentEventSub.Value.EmailContentId.Value.HasValue)
+            {
+                FillCurrentEmailContentName();
+            }
+        }
+
+        /// <summary>
+        /// 	<para>
+        /// Copies the name of the e-mail content used by the current subscription into the model.
+        /// The subscription's EmailContentId must hold a value when this method is called.
+        /// </para>
+        /// </summary>
+        private void FillCurrentEmailContentName()
+        {
+            var emailContentId = Model.CurrentEventSub.Value.EmailContentId.Value.Value;
             EmailContentGetAllResponseMessage responseAllContent;
 
             // The client is disposed right after its single call. Every e-mail content is fetched
@@ -109,16 +128,14 @@
             }
             // If the response or its QueryResult is null, CurrentEmailContentName keeps whatever
             // the base fill gave it.
-            if (responseAllContent != null && responseAllContent.QueryResult != null && Model.CurrentEventSub.Value.EmailContentId.Value.HasValue)
+            if (responseAllContent != null && responseAllContent.QueryResult != null)
             {
-                // Item ids are compared against EmailContentId.Value.Value; a subscription
-                // without e-mail content is skipped by the check above.
-                if (responseAllContent.QueryResult.Items.Find(item => item.Id == Model.CurrentEventSub.Value.EmailContentId.Value.Value) != null)
+                // If several items share the id, the first match wins. An id that matches no item
+                // also leaves the name as the base fill set it.
+                var emailContent = responseAllContent.QueryResult.Items.Find(item => item.Id == emailContentId);
+                if (emailContent != null)
                 {
-                    // The list is searched a second time; the preceding Find has already ruled out
-                    // null, so reading Name is guarded. If several items share the id, the first
-                    // match wins.
-                    Model.CurrentEmailContentName.Value = responseAllContent.QueryResult.Items.Find(item => item.Id == Model.CurrentEventSub.Value.EmailContentId.Value.Value).Name;
+                    Model.CurrentEmailContentName.Value = emailContent.Name;
                 }
             }
         }
